A timer can only run once. Anything that should happen every few seconds has to restart the timer from its finish callback, and each restart throws away the time by which the last update overshot, so the rhythm drifts with the frame rate and a long frame loses whole rounds. Timers should be able to repeat, either a set number of times or until stopped, calling the finish callback at the end of every round, keeping the leftover time and letting callers read how many rounds have ended. Timers that do not ask for repetition must behave exactly as they do today.

The finish check in Update is strictly one-shot. Once mTimePass reaches mTotalTime it sets mIsFinish, clears mIsSecondAtk and calls mCallBack, and the comment above it says the callback runs only once until Start or Reset. That is right for a delay, but it leaves nothing for a recurring event except restarting the timer by hand.

Restarting by hand is where time goes missing. Reset puts mTimePass back to zero, so whatever the last update counted beyond mTotalTime is forgotten. The loss depends on the size of the deltas, which means the same recurring event runs slower on a machine with long frames than on one with short frames.

A concrete case: mTotalTime is 1.0 and every delta is 0.75. Under the present lines, with a callback that restarts the timer, mTimePass goes 0.75, 1.5, fires, and returns to zero; it then goes 0.75, 1.5 and fires again. After 3.0 seconds the callback has run twice. With the leftover carried over, it fires at 1.5 and keeps 0.5, fires at 2.25 and keeps 0.25, and fires at 3.0 and keeps nothing. That is three calls in three seconds, which is what a one-second rhythm means.

The interval callback looks like an alternative, but it does not fit. Its counter is zeroed rather than reduced, as the comment there explains with its 1.2 and 2.4 example, and it fires at most once per update. I could make it carry its overshoot, but the monster code already sets a 0.1 interval for skin flashing, and that would change the pace of those flashes without anyone asking for it. The interval also has no notion of a count. I leave it alone and only note that it runs on across cycles.

So I make repetition a property of the timer itself: a repeat count that defaults to 1, plus a count of cycles done. With the default, the first cycle is also the last, and the finish path does the same things in the same order as now: mark finished, clear mIsSecondAtk, call the callback. mTimePass is not reduced on that path either, so a one-shot timer ends up in the state it ends up in today.

I consider a second callback for the end of each cycle, with the existing one kept for the very end. It raises awkward questions about which runs first on the last cycle and what happens if the first one restarts the timer. One callback per cycle is simpler, and a callback that cares whether this is the last call can already read pIsFinish, because the flag is set before the call. mIsSecondAtk follows the flag and is cleared only on the last cycle.

A long frame can cover several cycles, so the check has to become a loop. Take a length of 1.0, a count of 3 and a single delta of 2.5. The present lines call the callback once and the other 1.5 seconds count for nothing. The new lines call it twice and keep 0.5 with two cycles done; a further delta of 0.5 then ends the third cycle and finishes the timer.

A loop that calls outside code must respect what that code does. If the callback stops or pauses the timer, the loop has to leave at once instead of delivering the remaining cycles, so I check mIsFinish and mIsPlaying after each call. In the paused case the leftover stays in mTimePass, and any cycle still owed comes out on the first update after Resume, which seems right for a pause.

Restarting from inside the callback matters too, since that is the only way to repeat now and some callbacks probably do it. I count the cycle before the call, so a Reset in the callback leaves zero cycles done rather than one. On the last cycle I return whatever the callback did to the flags, so a one-shot timer that restarts itself waits for the next update, as it does at present.

A length of zero would make the loop endless, because subtracting nothing never brings mTimePass below mTotalTime. For a length of zero or less I therefore end one cycle per update and put mTimePass at zero, so time does not pile up and burst out when a real length is set later. The length is read again after the callback, since a callback may change it with SetTotalTime. A positive length so tiny that float subtraction no longer moves mTimePass would still be trouble, but no sensible cycle is near that, and I do not add machinery for it.

For endless repetition I use a named constant with the value zero, and treat any count below one the same way. Zero rounds has no useful meaning for a timer, so the value is free, and folding negatives into it keeps the last-cycle test down to one comparison with the constant. Such a timer ends only through Stop or Destroy, or by being given a finite count.

Changing the count while the timer runs has to be defined. A count that has already been reached takes effect when the cycle in progress ends, because the test is greater-or-equal and not equality. This also gives a way to wind down an endless timer: set the count to the cycles done plus one, and it finishes with the current cycle. Raising the count on a finished timer does not revive it; that remains the work of Start or Reset.

Both Reset and Destroy zero the time counters, so the cycle count belongs with them. The repeat count itself survives Reset, just as the length does, so a restarted timer runs its full number of cycles again. The class comment calls the finish callback one-shot, which stops being the whole truth, so it needs rewording, as does the remark on mIsSecondAtk.

Tests should pin down the default first: one call, pIsFinish true, no further calls on later updates, and a restart from within the callback that fires again only after a full length. Then come the 0.75 sequence with its three calls by 3.0, the 2.5 delta with two calls, Stop and Pause called from a callback during a long frame, and an endless timer of length zero that returns from Update after a single call. I choose deltas that floats represent exactly, so the checks can be on exact updates.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Counts elapsed time from the deltas fed to Update, firing an optional interval callback and a
-/// one-shot finish callback, both given the same ParamTable. A new timer is already playing, so it
+/// finish callback, both given the same ParamTable. The timer runs for one cycle of the total time
+/// unless a repeat count is set; a repeating timer calls the finish callback at the end of every
+/// cycle and carries leftover time into the next one. A new timer is already playing, so it
 /// counts from its first Update without Start. Pause and Resume only gate counting, while Stop and
 /// Destroy mark it finished, so Update does nothing afterwards.
 /// </summary>
@@ -11,6 +13,14 @@
     protected float mIntervalTime = 0.0f;
     protected float mIntervalTimePass = 0.0f;
 
+    /// <summary>
+    /// Repeat count of a timer that runs until it is stopped or destroyed.
+    /// </summary>
+    public const int REPEAT_FOREVER = 0;
+
+    protected int mRepeatCount = 1;
+    protected int mCyclesDone = 0;
+
     protected OnTimeIntervalCallBack mIntervalCallBack;
     protected OnTimeFinishCallBack mCallBack;
 
@@ -20,7 +30,8 @@
     protected bool mIsPlaying = true;
 
     /// <summary>
-    /// Starts true and is cleared when the timer finishes; callers may also set it.
+    /// Starts true and is cleared when the timer finishes, which for a repeating timer is the end of
+    /// its last cycle; callers may also set it.
     /// </summary>
     protected bool mIsSecondAtk = true;
 
@@ -48,6 +59,20 @@
     {
         get { return mIsSecondAtk; }
         set { mIsSecondAtk = value; }
+    }
+
+    public int pRepeatCount
+    {
+        get { return mRepeatCount; }
+    }
+
+    /// <summary>
+    /// Cycles ended since the last Start or Reset. Inside the finish callback it already includes
+    /// the cycle that has just ended.
+    /// </summary>
+    public int pCyclesDone
+    {
+        get { return mCyclesDone; }
     }
 
     public bool pIsPlaying
@@ -63,6 +88,13 @@
         return timer;
     }
 
+    public static Timer CreateRepeatTimer(float cycleTime, int repeatCount, OnTimeFinishCallBack callBack = null, ParamTable table = null)
+    {
+        Timer timer = CreateTimer(cycleTime, callBack, table);
+        timer.SetRepeatCount(repeatCount);
+        return timer;
+    }
+
     public void SetTotalTime(float totalTime)
     {
         mTotalTime = totalTime;
@@ -76,6 +108,16 @@
     public void SetCallback(OnTimeFinishCallBack callBack)
     {
         mCallBack = callBack;
+    }
+
+    /// <summary>
+    /// Sets how many cycles run before the timer finishes; REPEAT_FOREVER or less means no limit.
+    /// A count that is already reached takes effect when the current cycle ends. A finished timer
+    /// stays finished until Start or Reset.
+    /// </summary>
+    public void SetRepeatCount(int repeatCount)
+    {
+        mRepeatCount = repeatCount > 0 ? repeatCount : REPEAT_FOREVER;
     }
 
     public void SetCallbackParam(ParamTable table)
@@ -113,7 +155,7 @@
 
             // The interval counter is zeroed, not reduced, so any overshoot is lost: with an
             // interval of 1.0 and deltas of 0.6, it fires at 1.2 and next at 2.4. With the default
-            // interval of 0, it fires on every counted update.
+            // interval of 0, it fires on every counted update. The counter runs on across cycles.
             if (mIntervalTimePass >= mIntervalTime)
             {
                 mIntervalTimePass = 0f;
@@ -123,23 +165,50 @@
                 }
             }
             
-            // This check follows the interval check, so the last tick can fire both callbacks.
-            // Setting mIsFinish stops further counting, so the finish callback runs only once
-            // until Start or Reset.
-            if (mTimePass >= mTotalTime)
+            // This follows the interval check, so the last tick of a cycle can fire both callbacks.
+            UpdateCycles();
+        }
+    }
+
+    /// <summary>
+    /// Ends every cycle covered by the counted time, calling the finish callback once for each.
+    /// Setting mIsFinish on the last one stops further counting until Start or Reset.
+    /// </summary>
+    protected void UpdateCycles()
+    {
+        while (mTimePass >= mTotalTime)
+        {
+            // Counted before the callback, so a callback that restarts the timer leaves it at zero.
+            mCyclesDone++;
+
+            bool isLast = mRepeatCount != REPEAT_FOREVER && mCyclesDone >= mRepeatCount;
+            if (isLast)
             {
                 mIsFinish = true;
                 mIsSecondAtk = false;
-                if (mCallBack != null)
-                {
-                    mCallBack(mTable);
-                }
+            }
+            else
+            {
+                mTimePass = mTotalTime > 0f ? mTimePass - mTotalTime : 0f;
+            }
+
+            if (mCallBack != null)
+            {
+                mCallBack(mTable);
+            }
+
+            // The callback may have stopped or paused the timer. Without a positive length the
+            // loop would never end, so such a timer ends one cycle per update.
+            if (isLast || mIsFinish || !mIsPlaying || mTotalTime <= 0f)
+            {
+                return;
             }
         }
     }
 
     public void Reset()
     {
+        mCyclesDone = 0;
         mTimePass = 0f;
         mIntervalTimePass = 0f;
         mIsFinish = false;
@@ -149,6 +218,7 @@
     {
         mCallBack = null;
         mTable = null;
+        mCyclesDone = 0;
         mTimePass = 0f;
         mIntervalTimePass = 0f;
         mIsFinish = true;
